The in-game panel tests only ever send a mouse press that is new in the current frame. Nothing checks that a button held down from the previous frame leaves the panels alone. If a panel ever treated a held button as a click, holding the mouse over Buy would keep buying and holding it over a pause button would keep firing. The suite would not notice. The tests need a way to describe a held button, and they need cases for the pause popup and the marketplace showing that a held button does nothing.

Today the only input helper is `UiInput.Press`. It builds a fresh `InputState` and sets `CurrentMouse` through reflection to a state with the left button pressed. Its comment says `PreviousMouse` keeps its default with every button released, so the left button reads as newly pressed in this frame only. Every click the tests send is therefore a fresh edge. The marketplace Buy and the pause rows are only ever checked against that case. The case where the button was already down a frame earlier is never tried, so whether the panels act on a press edge or on a held level is not pinned down anywhere.

What I want is a second helper, `UiInput.Hold(x, y)`. It sets both `PreviousMouse` and `CurrentMouse` to the same left-pressed state at the point, so the frame reads as "still held" rather than "just pressed". The comment on `Press` already names `PreviousMouse`, so the property most likely exists on `InputState`. Its setter is probably no more public than `CurrentMouse`'s, which the file already sets through `GetProperty(...).SetValue`. I reuse exactly that route rather than looking for another way in.

To avoid copying the eight-argument `MouseState` constructor and the reflection call twice, I move them into two private helpers. `LeftDown` builds the left-pressed state, and `SetMouse` writes it into a named property. `Press` keeps its signature and its behaviour: it still sets only `CurrentMouse` and leaves `PreviousMouse` at its default. Callers elsewhere are unaffected. Save/load tests call `UiInput.Press(at.X, at.Y)` with `new GameTime()`, survival tests press at (0, 0), and the graphics fixture draws with `UiInput.Frame`. The comment about reflection and the argument order moves with the code it describes, so it stays true. The file header, which says clicks are built by `UiInput.Press`, also needs to mention held presses.

For the pause popup I add a theory over the same three row indices as the existing one, 0, 1 and 2. It uses the same point, `(W / 2, (H - 280) / 2 + 82 + 60 * button)`, but sends `Hold` instead of `Press`. The expected outcome is the same for every row: `TransitionState.Active`, no menu event and no exit event. In the existing theory, row 0 under `Press` gives (TransitionOut, false, false) and row 1 gives (TransitionOut, true, false). Under `Hold` both should give (Active, false, false). Row 2 already stays Active under `Press` and differs only in the exit flag, so for that row the held case checks that `quit` stays false.

For the marketplace I add a separate fact rather than extending the existing one, since that one is already about a real purchase and about coins running short. The new fact opens a fresh panel on a fresh profile directory. It selects the Pine Log row with an ordinary `Press` at `(x + 100, 40 + 8 + 28 + 14)` and redraws so the buttons take their bounds for the selection. Then it sends `Hold` at the Buy point `(x + 60, H - 30)`. I record `profile.Coins` right after loading and compare against that number. That way the test does not depend on the starting balance or the log's price. The expected result is zero Pine Logs and unchanged coins.

One edge case matters for the row selection. If I used `Hold` to choose the row as well, a failure on Buy could be hidden by the row never being selected. Selecting with `Press` and holding only on Buy keeps the check on Buy itself. Also, `Open` already runs one `Update` with `UiInput.Frame`, so the pause popup is Active before the held input arrives. The existing Exit Game row confirms that a panel left alone reads Active.

I considered giving `Press` an extra parameter for the previous state instead of adding a second method. That would make every existing call site read less clearly, and a bare boolean argument says little at the call. A separately named `Hold` states the intent at the call site and matches how the tests describe their clicks in the comments beside them.

The new tests pin down that the panels fire on the frame the button goes down and not on frames where it stays down. They use only what the file already relies on: the screen manager through `Open`, `graphics.Draw`, `Inventory.CountItem`, `CharacterProfile.Load` and the pause events.

@@ -1,8 +1,9 @@
 /*
  * Tests single in-game panels on their own. Open pushes a screen through a ScreenManager, runs one
  * frame long enough to finish its transition and draws it once. Each test then sends clicks built
- * by UiInput.Press and checks what changed in the inventory, the profile, the pause events or the
- * debug text. Click points come from the viewport size with the panels' own layout offsets, so a
+ * by UiInput.Press, or presses held over from the last frame built by UiInput.Hold, and checks what
+ * changed in the inventory, the profile, the pause events or the debug text. Click points come
+ * from the viewport size with the panels' own layout offsets, so a
  * layout change must be mirrored here.
  */
 using System.Reflection;
@@ -35,12 +36,30 @@
         // PreviousMouse keeps its default with every button released, so the left button reads as
         // newly pressed in this frame only.
         var input = new InputState();
-        // The property is set through reflection, not assigned. The arguments are position, wheel
-        // 0, left pressed, and the middle, right and two extra buttons released.
-        typeof(InputState).GetProperty(nameof(InputState.CurrentMouse))!.SetValue(input,
-            new MouseState(x, y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
+        SetMouse(input, nameof(InputState.CurrentMouse), LeftDown(x, y));
         return input;
     }
+
+    /// <summary>
+    /// The left button already down in the previous frame and still down at the point, so nothing
+    /// should read it as a fresh click.
+    /// </summary>
+    public static InputState Hold(int x, int y)
+    {
+        var input = new InputState();
+        SetMouse(input, nameof(InputState.PreviousMouse), LeftDown(x, y));
+        SetMouse(input, nameof(InputState.CurrentMouse), LeftDown(x, y));
+        return input;
+    }
+
+    // The arguments are position, wheel 0, left pressed, and the middle, right and two extra
+    // buttons released.
+    private static MouseState LeftDown(int x, int y) =>
+        new(x, y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+
+    // The properties are set through reflection, not assigned.
+    private static void SetMouse(InputState input, string property, MouseState state) =>
+        typeof(InputState).GetProperty(property)!.SetValue(input, state);
 }
 
 [Collection("GameData")]
@@ -86,6 +105,23 @@
         Assert.Equal((1, 2), (inventory.CountItem("PineLog"), profile.Coins));
     }
 
+    [Fact]
+    public void Marketplace_IgnoresABuyButtonHeldFromTheLastFrame()
+    {
+        string dir = Directory.CreateTempSubdirectory().FullName;
+        var profile = CharacterProfile.Load(dir);
+        int coins = profile.Coins;
+        var inventory = new Inventory();
+        var panel = Open(new MarketplacePanel(), new ScreenTransitionArgs().Set("inventory", inventory).Set("profile", profile).Set("seed", 5));
+        int x = W - 360;
+
+        // The row is chosen with a fresh click so that only the held Buy is under test.
+        panel.HandleInput(UiInput.Press(x + 100, 40 + 8 + 28 + 14), UiInput.Frame);  // the Pine Log row
+        graphics.Draw(panel);
+        panel.HandleInput(UiInput.Hold(x + 60, H - 30), UiInput.Frame);  // Buy, held over from the last frame
+        Assert.Equal((0, coins), (inventory.CountItem("PineLog"), profile.Coins));
+    }
+
     [Theory]
     [InlineData(0, TransitionState.TransitionOut, false, false)]  // Resume
     [InlineData(1, TransitionState.TransitionOut, true, false)]   // Exit to Main Menu
@@ -101,6 +137,22 @@
         // the button index picks the row.
         pause.HandleInput(UiInput.Press(W / 2, (H - 280) / 2 + 82 + 60 * button), UiInput.Frame);
         Assert.Equal((state, toMenu, exit), (pause.TransitionState, menu, quit));
+    }
+
+    [Theory]
+    [InlineData(0)]  // Resume
+    [InlineData(1)]  // Exit to Main Menu
+    [InlineData(2)]  // Exit Game
+    public void PauseButtons_IgnoreAButtonHeldFromTheLastFrame(int button)
+    {
+        bool menu = false, quit = false;
+        var pause = new PausePopup();
+        pause.OnExitToMainMenu += () => menu = true;
+        pause.OnExitGame += () => quit = true;
+        Open(pause);
+        // Same row points as above, but the left button was already down a frame earlier.
+        pause.HandleInput(UiInput.Hold(W / 2, (H - 280) / 2 + 82 + 60 * button), UiInput.Frame);
+        Assert.Equal((TransitionState.Active, false, false), (pause.TransitionState, menu, quit));
     }
 
     [Fact]
